AreNumericBoundsUsable decides on the caller's behalf that a type's whole range is only usable when it spans at most 256 values. That cutoff is fixed. A caller that can cope with a two-byte range, or one that wants something tighter than a full byte, has no way to say so and must keep its own list of types.

Let callers state how many values they can handle when they ask, and let them find out how many values a type holds. Calls that give no limit must keep answering as they do today, and non-integer types must never qualify.

AreNumericBoundsUsable today compares its argument with three enum members, Bit, SInt1 and UInt1, and returns true for those and false for everything else. The comment above the comparison gives the actual rule: the whole range of these types spans at most 256 values. So the code encodes the outcome of a size test, while the size itself and the limit exist only in prose. A caller whose limit is not 256 gets no help from it.

The need is therefore to turn the rule in that comment into something computed. The class already offers a maximum, a minimum and an integer test per type, and those three are enough to derive a count. I want a public GetTypeValueCount that takes the maximum minus the minimum plus one, since both limits are inclusive, and a form of AreNumericBoundsUsable that compares this count with a limit supplied by the caller.

One alternative is to keep listing members and add a second list for two-byte types, perhaps behind a flag. That only moves the fixed cutoff to another fixed place, and the next caller with a different limit is stuck again. Another is to return a bit width and let callers work out the rest, but the limit is naturally a number of values, and Bit with its two values would need explaining. Counting values matches the wording the code already uses.

For the existing entry point I prefer a separate overload to an optional parameter on the present method. The one-argument signature then stays as it is, so code compiled against it still finds it. It passes a private constant of 256 to the new form. The constant gives the number that now lives in a comment a name and one home, and it can stay private because anyone who wants the default simply leaves the limit out.

The main trap is the types that are not integer. The header comment says that members without explicit cases get a range of 0.0 to 1.0. Put through the same subtraction, that range gives a count of 2, exactly what Bit gives, and such a type would suddenly pass a limit of 256. It returns false today and must go on doing so. GetTypeValueCount therefore asks IsTypeInteger first and answers positive infinity for those members, which is the safe direction for anyone comparing the count against a budget.

Infinity alone does not close the gap, because a caller may pass positive infinity as the limit to mean any size at all, and infinity is less than or equal to itself. The new overload therefore checks IsTypeInteger before it compares. With that check in place no limit can make a non-integer type qualify. A NaN limit makes the comparison false, and a zero or negative limit rejects every type because the smallest count is 2. Those answers are sensible without further guards.

The eight-byte types deserve a look, because the comment in GetTypeMaximumValue says their maxima come back as 2^63 and 2^64, not the exact integer limits. For UInt8 the count becomes 2^64 minus 0 plus 1, and a double at that size cannot hold the extra one, so the result rounds to 2^64, which is the true count. For SInt8, with a minimum of -2^63, the difference is already 2^64 and the same rounding applies. The result is right only because of how the maxima round, so I want that comment to say so. It is also why both the count and the limit are doubles: 2^64 does not fit a long.

Two examples show the effect. For UInt1, which covers 0 to 255, the present comparison matches and returns true; under the new lines the count is 256, and 256 is within the default limit of 256, so the answer is still true. For SInt2 the present comparison matches nothing and returns false, whatever the caller could manage. Its count should be 65536, so the one-argument call still says false, while a call with a limit of 65536 says true and one with 65535 says false.

The default answers now depend on the range methods and on IsTypeInteger agreeing about which members they cover. The comment in IsTypeInteger already claims that the nine members match. I extend it to mention the count, since a member given a range but left out there would report an unlimited count. The header comment also needs to mention the count and the default limit, or it would undersell what the class does.

A test should pin the one-argument result for every enum member, so that Bit, SInt1 and UInt1 are true and all others false. It should check the counts 2 for Bit, 256 for both one-byte types and 2^64 for both eight-byte types. It should also try limits at and one below a count, for instance 256 and 255 for SInt1, and pass an infinite limit with a non-integer member, which has to give false.

@@ -1,7 +1,8 @@
 /*
- * Maps NumericTypeEnum members to their value limits as doubles and classifies them as integer or
- * not. Members without explicit cases fall to the defaults, which give a range of 0.0 to 1.0 and
- * report them as not integer.
+ * Maps NumericTypeEnum members to their value limits as doubles, counts the values they hold and
+ * classifies them as integer or not. Members without explicit cases fall to the defaults, which
+ * give a range of 0.0 to 1.0, report them as not integer and leave their value count unlimited.
+ * Whether bounds are usable is decided by comparing that count with a limit, 256 by default.
  */
 using System;
 using Jaltevio.System;
@@ -10,11 +11,16 @@
 {
 	public static class NumericTypeHelper
 	{
+		// The limit AreNumericBoundsUsable applies when the caller gives none: the number of values
+		// in a full byte.
+		private const double DefaultMaximumValueCount = 256;
+
 		/// <summary>Tell the maximum value.</summary>
 		public static double GetTypeMaximumValue(NumericTypeEnum numericType)
 		{
 			// Int64 and UInt64 limits cannot be held exactly in a double, so SInt8 and UInt8
-			// return the nearest doubles, 2^63 and 2^64.
+			// return the nearest doubles, 2^63 and 2^64. GetTypeValueCount relies on this: its
+			// extra 1 is lost to rounding at that size, so both types count as exactly 2^64 values.
 			switch (numericType)
 			{
 				case NumericTypeEnum.Bit:
@@ -65,9 +71,25 @@
 			}
 		}
 
+		/// <summary>Tell how many distinct values the type holds.</summary>
+		public static double GetTypeValueCount(NumericTypeEnum numericType)
+		{
+			// The default range of 0.0 to 1.0 would count as 2 values, the same as Bit, so types
+			// that are not integer report an unlimited count instead.
+			if (!IsTypeInteger(numericType))
+			{
+				return double.PositiveInfinity;
+			}
+
+			// Both limits are inclusive, hence the extra 1; for example, SInt1 gives
+			// 127 - (-128) + 1 = 256.
+			return GetTypeMaximumValue(numericType) - GetTypeMinimumValue(numericType) + 1;
+		}
+
 		public static bool IsTypeInteger(NumericTypeEnum numericType)
 		{
 			// True for exactly the nine members that have explicit cases in the two range methods.
+			// A member missing here gets an unlimited value count, even if it has a range there.
 			if (numericType == NumericTypeEnum.Bit || numericType == NumericTypeEnum.SInt1 ||
 				numericType == NumericTypeEnum.UInt1 || numericType == NumericTypeEnum.SInt2 ||
 				numericType == NumericTypeEnum.UInt2 || numericType == NumericTypeEnum.SInt4 ||
@@ -81,14 +103,20 @@
 
 		public static bool AreNumericBoundsUsable(NumericTypeEnum numericType)
 		{
-			// True only for Bit, SInt1 and UInt1, whose whole ranges span at most 256 values; for
-			// example, UInt1 covers 0 to 255.
-			if (numericType == NumericTypeEnum.Bit || numericType == NumericTypeEnum.SInt1 ||
-				numericType == NumericTypeEnum.UInt1)
-			{
-				return true;
-			}
-			return false;
+			// With the default limit this is true only for Bit, SInt1 and UInt1; for example, UInt1
+			// covers 0 to 255, which is exactly 256 values.
+			return AreNumericBoundsUsable(numericType, DefaultMaximumValueCount);
+		}
+
+		/// <summary>
+		/// Tell whether the type is integer and its whole range holds at most the given number of
+		/// values.
+		/// </summary>
+		public static bool AreNumericBoundsUsable(NumericTypeEnum numericType, double maximumValueCount)
+		{
+			// The integer check is needed besides the count, because an infinite limit would
+			// otherwise accept the types whose count is unlimited.
+			return IsTypeInteger(numericType) && GetTypeValueCount(numericType) <= maximumValueCount;
 		}
 	}
 }
